Controls nested in a view lose what their container was given. A custom IO scenario collection gets the view's IO list when it stands at the top level or in a group box, but inside a plain group or a tab it gets none. Likewise, a collection or masked text box in a container in a table cell is built as if it were outside the table. Both the IO list and the table setting should reach nested controls at any depth, through group boxes, groups and tabs, so layout alone never changes how a control is built. Existing calls must keep compiling.

Two values describe the place a control is built in: the ioInfos list and the isTableControl flag. Both arrive at GenerateControlByType as parameters, and both matter to only a few leaf branches. The list goes to CustomIoScenarioCollectionControl.Create, and the flag goes to the collection branch and to TextBoxMaskedControl.Create. Everything else either ignores them or is a container that ought to hand them on.

The containers do not hand them on consistently. GenerateGroupBoxControl receives ioInfos and passes it to GenerateControls, so group boxes are fine for the list. GenerateGroupControl receives only the model and calls GenerateControls without a second argument, so the default null takes over. GenerateTabControl also receives only the model, and GenerateTabItems calls the dispatcher with Array.Empty<IoInfo>() whatever the view had. The list therefore survives one kind of container and is dropped by the other two.

The flag fares worse, because no container carries it. GenerateControls always passes false to the dispatcher, and so does GenerateTabItems. Even a group box, which does keep the list, restarts its children with the flag off. The flag is only right for a control that is handed to GenerateControlByType directly.

Both callers I know of can run into this. The generated view calls GenerateControls with its UiControls and an ioInfos list, so any group or tab in that view hides the list from what lies below it. DynamicTableControl calls GenerateControlByType with an empty list and true, so a group box or group in a table column gives its children false.

Take a view whose ioInfos holds three entries, with a Group that contains one CustomIoScenarioCollection. Today the dispatcher gets the three entries for the Group, GenerateGroupControl drops them, and the nested Create call receives null. With a TabGroup holding a GroupBox holding the same collection, Create receives an empty array instead. Once the context is carried along, Create receives the three entries in both layouts, exactly as it already does when the collection stands at the top level.

For the table side, take a column model that is a GroupBox with a TextBoxMasked inside, built with isTableControl set to true. Today the nested call is TextBoxMaskedControl.Create(uiControl, false), because GenerateControls supplies the literal. Afterwards it is TextBoxMaskedControl.Create(uiControl, true), the same value a bare masked text box in that column gets already.

The smallest remedy is an extra ioInfos parameter on the group and tab helpers plus an extra flag on every method in the recursion. I would rather not do that. The present fault is precisely that two loose parameters have to be remembered at each container, and some containers remembered one, some neither. Bundling them into a small private BuildContext means a container has one thing to pass, and forgetting half of it is no longer possible. A readonly record struct fits: it is immutable, cheap to pass, and has a with expression for the single place where a value is adjusted.

A static field holding the current values is the other tempting option, since the class already keeps shared services in static fields. It would be wrong here. The values belong to one call, and DynamicTableControl re-enters the generator with different ones, so a shared field would need saving and restoring around every nested build.

The public surface stays as it is. GenerateControls keeps its optional ioInfos parameter, GenerateTabItems keeps its single parameter, and GenerateControlByType keeps its three. Each becomes a thin entry point that creates a BuildContext and calls a private overload of the same name, and the recursion runs only through those overloads. No outside call can bind to them, because they are private and their context type is private too. The first two entry points start with the flag off, as today.

Null against empty needs some care. Tabs get an empty list today even when the view has none, so I keep that through ForTabs, which swaps null for Array.Empty<IoInfo>() and otherwise returns the context untouched. Applying it twice, for tabs within tabs, changes nothing. When the caller of GenerateControls gives no list and there are no tabs, groups still pass null down, as they do now.

There is one small visible shift in that area. A group inside a tab, or inside a table cell, passes null to its children today, and will pass the empty list it was given itself. CustomIoScenarioCollectionControl.Create already receives empty lists from the tab branch and null from the group branch, so it probably copes with both, but whether it treats them alike still has to be checked. I consider the empty list the more honest value, since it is what the caller supplied.

Carrying the flag deeper also deserves a check in the controls that read it. I infer that it adapts a control for display in a cell, and then a control within a group in that cell should probably be adapted too. The list, for its part, will be handed to more controls than before, so a lazily evaluated sequence could be enumerated more often; group boxes already share one sequence among several children, so that is not a new kind of demand.

Some behaviour I leave alone on purpose. Only group boxes become tabs, and the group box behind a tab still goes straight to the dispatcher without visibility registration. In GenerateControls, a null result still skips registration and the output. The dispatch by simple type name keeps its order and its branches; only the arguments of the branches that care about surroundings change. The comments stating that groups and tabs do not forward the list, and that the flag is always false internally, become untrue and have to be rewritten along with the code.

Tests should pin down the value that arrives, not merely that a control exists. A list with a recognisable entry should reach a CustomIoScenarioCollection placed in a Group, in a GroupBox under a TabGroup, and in a Group inside that GroupBox. A masked text box under a GroupBox, a Group and a tab should be built with true when GenerateControlByType is called with true, and with false when the build starts from GenerateControls. A last case should call GenerateTabItems directly and confirm that a scenario collection in its group box still gets an empty list rather than null.

@@ -3,8 +3,11 @@
  * branches call back into GenerateControls or GenerateTabItems, so nesting is handled by mutual
  * recursion until leaf controls are reached. The visibility registry and configuration provider
  * are resolved from the resource locator once, when the class is first used, and every call at
- * every nesting level shares them. The isTableControl flag is passed as false by this class's own
- * callers and only reaches collection and masked text box controls.
+ * every nesting level shares them. The ioInfos list and the isTableControl flag of a call travel
+ * together as one build context through every group box, group and tab below it. GenerateControls
+ * and GenerateTabItems start with the flag off, GenerateControlByType with the value its caller
+ * gives. Only collection and masked text box controls read the flag, and only custom IO scenario
+ * collections read the list.
  */
 using System.Collections.ObjectModel;
 using Configuration.Generator;
@@ -46,17 +49,41 @@
     private static readonly IConfigurationProvider ConfigurationProvider = ResourceLocator.GetInstance<IConfigurationProvider>();
 
     /// <summary>
-    /// The ioInfos list, null by default, is passed down to group boxes and custom IO scenario
-    /// collections; group and tab branches do not forward it.
-    /// </summary>
-    public static ObservableCollection<ControlBase> GenerateControls(ICollection<UiControl> uiControls, IEnumerable<IoInfo>? ioInfos = null)
+    /// What a control takes over from the place it is built in. Containers hand their own context on
+    /// to their children, so the nesting depth makes no difference to either value.
+    /// </summary>
+    /// <param name="IoInfos">The IO list given by the caller, or null when there is none.</param>
+    /// <param name="IsTableControl">True for everything built for a table cell, at any depth.</param>
+    private readonly record struct BuildContext(IEnumerable<IoInfo>? IoInfos, bool IsTableControl)
+    {
+        /// <summary>
+        /// Tabs always get a list: an empty one stands in when the caller gave none. The table flag
+        /// is kept.
+        /// </summary>
+        public BuildContext ForTabs() => IoInfos is null
+            ? this with { IoInfos = Array.Empty<IoInfo>() }
+            : this;
+    }
+
+    /// <summary>
+    /// The ioInfos list, null by default, reaches custom IO scenario collections at any depth, inside
+    /// group boxes, groups and tabs alike. The controls are built as lying outside a table.
+    /// </summary>
+    public static ObservableCollection<ControlBase> GenerateControls(ICollection<UiControl> uiControls, IEnumerable<IoInfo>? ioInfos = null) =>
+        GenerateControls(uiControls, new BuildContext(ioInfos, false));
+
+    /// <summary>
+    /// Builds one level of controls. Group boxes and groups among them call back in here with the
+    /// same context.
+    /// </summary>
+    private static ObservableCollection<ControlBase> GenerateControls(ICollection<UiControl> uiControls, BuildContext context)
     {
         // Capacity is sized from the input count, but the result can be shorter when some models
         // produce no control.
         var controlsList = new List<ControlBase>(uiControls.Count);
         foreach (var uiControl in uiControls)
         {
-            var control = GenerateControlByType(uiControl, ioInfos, false);
+            var control = GenerateControlByType(uiControl, context);
             if (control is not null)
             {
                 // Visibility rules are registered only for controls actually produced; unknown
@@ -73,18 +100,27 @@
     }
 
     /// <summary>
+    /// Builds tabs for a caller that has no IO list, as lying outside a table. Tab groups met during
+    /// generation take both values from their surroundings instead.
+    /// </summary>
+    public static ObservableCollection<TabItem> GenerateTabItems(ICollection<UiControl> uiControls) =>
+        GenerateTabItems(uiControls, new BuildContext(null, false));
+
+    /// <summary>
     /// Unlike GenerateControls, this calls the dispatcher directly, so the group box behind each
     /// tab is never registered with the visibility registry; only its nested controls are.
     /// </summary>
-    public static ObservableCollection<TabItem> GenerateTabItems(ICollection<UiControl> uiControls)
-    {
+    private static ObservableCollection<TabItem> GenerateTabItems(ICollection<UiControl> uiControls, BuildContext context)
+    {
+        var tabContext = context.ForTabs();
+
         // With no group boxes among the models, the result is an empty collection rather than
         // null.
         var tabItems = new ObservableCollection<TabItem>();
         foreach (var uiControl in uiControls)
         {
             // Only group boxes become tabs; any other nested type is built and then discarded.
-            if (GenerateControlByType(uiControl, Array.Empty<IoInfo>(), false) is GroupBoxControl control)
+            if (GenerateControlByType(uiControl, tabContext) is GroupBoxControl control)
             {
                 // A tab takes the group box's child controls, text, orientation and wiki link; the
                 // GroupBoxControl object itself is not kept.
@@ -96,20 +132,29 @@
     }
 
     /// <summary>
+    /// Builds a single control, such as one in a table column. Both ioInfos and isTableControl hold
+    /// for the control itself and, when it is a container, for everything nested in it. The result
+    /// is null for unknown model types.
+    /// </summary>
+    public static ControlBase? GenerateControlByType(UiControl uiControl, IEnumerable<IoInfo>? ioInfos, bool isTableControl) =>
+        GenerateControlByType(uiControl, new BuildContext(ioInfos, isTableControl));
+
+    /// <summary>
     /// Dispatch is on the simple runtime type name, so two model classes with the same name in
-    /// different namespaces map to the same branch. Entries are tried in order.
-    /// </summary>
-    public static ControlBase? GenerateControlByType(UiControl uiControl, IEnumerable<IoInfo>? ioInfos, bool isTableControl) => uiControl.GetType().Name switch
-    {
-        nameof(GroupBox) => GenerateGroupBoxControl(uiControl as GroupBox, ioInfos),
-        nameof(CustomIoScenarioCollection) => CustomIoScenarioCollectionControl.Create(uiControl as CustomIoScenarioCollection, ioInfos),
-        nameof(Collection) => GenerateCollectionControl(uiControl, isTableControl),
+    /// different namespaces map to the same branch. Entries are tried in order. Containers get the
+    /// whole context, leaf controls only the value they read.
+    /// </summary>
+    private static ControlBase? GenerateControlByType(UiControl uiControl, BuildContext context) => uiControl.GetType().Name switch
+    {
+        nameof(GroupBox) => GenerateGroupBoxControl(uiControl as GroupBox, context),
+        nameof(CustomIoScenarioCollection) => CustomIoScenarioCollectionControl.Create(uiControl as CustomIoScenarioCollection, context.IoInfos),
+        nameof(Collection) => GenerateCollectionControl(uiControl, context.IsTableControl),
         nameof(CustomIoTable) => new CustomIoControl(uiControl, ConfigurationProvider),
         nameof(FileTransfer) => FileTransferControl.Create(uiControl as FileTransfer),
         nameof(CanConfiguration) => CanConfigurationControl.Create(uiControl),
-        nameof(Group) => GenerateGroupControl(uiControl),
+        nameof(Group) => GenerateGroupControl(uiControl, context),
         nameof(TableLabel) => new TableLabelControl(uiControl),
-        nameof(TextBoxMasked) => TextBoxMaskedControl.Create(uiControl, isTableControl),
+        nameof(TextBoxMasked) => TextBoxMaskedControl.Create(uiControl, context.IsTableControl),
         nameof(TextBoxDomain) => TextBoxDomainControl.Create(uiControl),
         nameof(BitMask) => BitMaskControl.Create(uiControl),
         nameof(DropDownList) => ComboBoxControl.Create(uiControl, "", VisibleFor.All),
@@ -117,7 +162,7 @@
         nameof(Lls) => LlsControl.Create(uiControl),
         nameof(NumberInput) => CreateNumericControl(uiControl),
         nameof(TextBox) or nameof(Mac) or nameof(Pin) => TextBoxControl.Create(uiControl),
-        nameof(TabGroup) => GenerateTabControl(uiControl),
+        nameof(TabGroup) => GenerateTabControl(uiControl, context),
         nameof(PrioritySwitch) => PrioritySwitchControlFactory.Create(uiControl),
         nameof(TableControl) => DynamicTableControl.Create(uiControl as TableControl),
         nameof(CalculatorModel) => CalculatorControl.Create(uiControl as CalculatorModel),
@@ -131,20 +176,23 @@
 
     /// <summary>
     /// The group name is used only when Label is null; an empty label is kept as is. The nested
-    /// controls are built with the same ioInfos.
-    /// </summary>
-    private static GroupBoxControl GenerateGroupBoxControl(GroupBox groupBox, IEnumerable<IoInfo>? ioInfos) =>
-        new (groupBox, groupBox.Label ?? groupBox.GroupName) { Controls = GenerateControls(groupBox.NestedControls, ioInfos) };
-
-    /// <summary>
-    /// Nested controls get no ioInfos, unlike group boxes.
-    /// </summary>
-    private static GroupControl GenerateGroupControl(UiControl uiControl) => new (uiControl.Orientation) { Controls = GenerateControls(uiControl.NestedControls) };
-
-    /// <summary>
-    /// Children go through GenerateTabItems, so only nested group boxes show up as tabs.
-    /// </summary>
-    private static TabControl GenerateTabControl(UiControl uiControl) => new (uiControl.WikiUrl) { TabItems = GenerateTabItems(uiControl.NestedControls) };
+    /// controls are built in the context of the group box itself.
+    /// </summary>
+    private static GroupBoxControl GenerateGroupBoxControl(GroupBox groupBox, BuildContext context) =>
+        new (groupBox, groupBox.Label ?? groupBox.GroupName) { Controls = GenerateControls(groupBox.NestedControls, context) };
+
+    /// <summary>
+    /// Nested controls are built in the context of the group itself, just as in group boxes.
+    /// </summary>
+    private static GroupControl GenerateGroupControl(UiControl uiControl, BuildContext context) =>
+        new (uiControl.Orientation) { Controls = GenerateControls(uiControl.NestedControls, context) };
+
+    /// <summary>
+    /// Children go through GenerateTabItems, so only nested group boxes show up as tabs. The
+    /// context of the tab group goes with them.
+    /// </summary>
+    private static TabControl GenerateTabControl(UiControl uiControl, BuildContext context) =>
+        new (uiControl.WikiUrl) { TabItems = GenerateTabItems(uiControl.NestedControls, context) };
 
     private static ControlBase GenerateCollectionControl(UiControl uiControl, bool isTableControl)
     {
